Snapping a drop point to a grid cell takes no account of how many columns the dragged control spans. A wide control dropped near the right edge gets a start column from which it runs past the last column. Let callers state the control's column span when snapping, so the returned column leaves room for all of it. Calls that give no span must get the same cell as today.

SnapToCell turns a point into a row and a column. For the column it divides the local x by one column plus one gap, floors the result and clamps it between 0 and layout.ColumnCount - 1. That upper bound is right for a control one column wide, because it only asks whether the start column exists. The method has no way to learn that the thing being dropped is wider, so for a wider control it can return a column that exists but from which the control cannot fit.

Take four columns 280 wide, so each step is 296 and the content is 1168 wide. A local x of 900 gives floor(900 / 296) = 3, and the present clamp lets 3 through. For a control spanning two columns, WidthForSpan gives 576, so starting at 888 it would end at 1464, well past the content. With the span known, the highest allowed start is 4 - 2 = 2, which begins at 592 and ends at exactly 1168. A local x of 300 gives column 1 under both rules, since a span of two fits there.

I add the span as an optional last argument with a default of 1. That makes the upper bound ColumnCount - 1 again, so ordinary calls that pass a layout and a point keep their result. A caller could correct the column after the snap, but then each drag path would repeat the same arithmetic, and the outline and the actual drop could come to disagree. Shrinking the span to fit is another possibility, but it would silently resize the user's control, and this method returns only a cell. So I move the start column left and leave the span alone. The bound itself goes into a small public helper next to WidthForSpan, where other placement code can ask the same question without having a point to snap.

Two odd spans need a defined answer. A span below 1 counts as 1, so a bad value cannot push the bound past the last column. A span wider than the grid counts as the whole grid, which gives column 0; a span of 6 on four columns therefore starts at the left edge, and it still overflows because nothing narrower was asked for. Clamping the span between 1 and the column count covers both, and it still throws for a grid with no columns, as the present clamp does. The row has nothing to do with the column span, so I leave its calculation as it is. The comment about clamping to the existing columns has to change, since the limit now depends on the span.

A test should pin the local x of 900 case at column 3 without a span and column 2 with a span of two, plus the spans 0 and 6 on four columns. It should also check that the row is the same with and without a span. The code that handles dragging probably has to start passing the control's own span before users notice any difference, and that still has to be checked.

@@ -75,6 +75,14 @@
     /// </summary>
     public static double WidthForSpan(int span, double columnWidth) =>
         span * columnWidth + (span - 1) * ColumnGap;
+
+    /// <summary>
+    /// The last column a control of the given span can start in without running past the grid.
+    /// Example: span 2 on 4 columns gives 2. A span below 1 counts as 1, and a span wider than the
+    /// grid counts as the whole grid, which gives 0.
+    /// </summary>
+    public static int LastStartColumn(int columnCount, int columnSpan) =>
+        columnCount - Math.Clamp(columnSpan, 1, columnCount);
 
     /// <summary>Recomputes the layout with the given placement changes applied to cloned controls.</summary>
     public static WebGridLayout WithPlacements(
@@ -292,15 +300,21 @@
         return tracks;
     }
 
-    public static (int Row, int Column) SnapToCell(WebGridLayout layout, double x, double y)
+    /// <summary>Maps a point to the cell a control dropped there should start in.</summary>
+    /// <param name="layout">The layout whose tracks and columns are snapped to.</param>
+    /// <param name="x">Horizontal position in the same coordinates as the layout's content left.</param>
+    /// <param name="y">Vertical position in the same coordinates as the layout's content top.</param>
+    /// <param name="columnSpan">Columns the control covers. The returned column is moved left where
+    /// needed so the whole span stays inside the grid; the row does not depend on it.</param>
+    public static (int Row, int Column) SnapToCell(WebGridLayout layout, double x, double y, int columnSpan = 1)
     {
         double localX = x - layout.ContentLeft;
         // Gap space belongs to the column on its left. At column width 280, a local x of 300 gives
-        // floor(300 / 296) = 1, clamped to the existing columns.
+        // floor(300 / 296) = 1, clamped to the columns the span can start in.
         int column = Math.Clamp(
             localX <= 0 ? 0 : (int)Math.Floor(localX / (layout.ColumnWidth + ColumnGap)),
             0,
-            layout.ColumnCount - 1);
+            LastStartColumn(layout.ColumnCount, columnSpan));
         // Rows below the last laid-out row continue at the row pitch.
         double localY = y - layout.ContentTop;
         int row = 0;
